The ranged attack in the infinite battle repeats itself. Each of the six supported arrow types has its own copy of the same firing sequence, including the extra projectile for weapon 281, and only the critical value for types 1, 2 and 3 differs. The rule that decides whether a weapon is ranged is also written out three times. Any tuning has to be repeated by hand, and a missed copy would make one arrow type behave differently. State each rule once, and leave shots, odds, timing, critical values and attack ranges exactly as they are today.

The ranged half of delayAttack01 is a switch over the equipped arrow type, with a block each for types 1, 2, 3, 11, 12 and 13. Every block does the same work. If the weapon is 281 and a 13 percent roll succeeds, it fires from _FireArrow04 and waits one frame. Then it fires from the _arrowBullet pool selected by the equipped arrow. The calls take identical arguments in every block.

The only real difference is what follows the arrow. Type 1 sets PlayerWeaponManager.m_iArrowCriDamage to 3, type 2 sets it to 5 and type 3 sets it to 8. Types 11, 12 and 13 do not touch it. So six long blocks encode one sequence and a table of three numbers, and a reader has to compare them line against line to find that out.

The second repetition is the test of m_iTempWeaponEquipIndex against 251. It appears where the attack distance is chosen, again where the attack animation is picked, and a third time where the code decides between firing an arrow and the melee path. These three have to agree. If someone moved the boundary in the distance check alone, a weapon near it could stand at range 20 and still swing in melee. Nothing in the code ties the three together today.

For the firing sequence I let the six case labels share one body. C# allows stacked labels when nothing stands between them, so case 1 through case 13 can all lead to the block that type 1 already has. That keeps the switch, its comment and its default branch, and the list of supported types stays explicit. A range test such as one to thirteen would be shorter but wrong, because types 4 to 10 fire nothing now and must go on firing nothing.

The critical value then needs its own home. I put it in a small private method, SetArrowCriDamage, which takes the arrow type and assigns 3, 5 or 8 for types 1, 2 and 3. It has no default branch, because leaving the value alone is exactly what types 11 to 13 do at present. Adding a reset there would look tidy but would change behaviour: a value left by an earlier arrow survives a type 11 shot today, and it has to survive it afterwards too.

I considered an array or dictionary of critical values instead. With three entries and a meaningful "leave it as it is" case, the lookup would need a sentinel or a presence check, which is more machinery than the switch it replaces. I also considered moving the whole firing sequence into a helper, but it contains a yield, so it would become a nested coroutine. Starting one could alter when the arrow appears, and the stacked labels remove the duplication without that risk.

A helper that takes a pool and calls ObjectMake on it is another possibility, since the _FireArrow04 and _arrowBullet calls share their arguments. That would need a parameter type for the pools, which these lines never name. With only two calls left after the merge, I do not think it earns its place, so both stay written out.

There is one subtle point about the one-frame wait. The switch works from iArrowEquipIndex, a local read before the wait, while the pool lookup reads ArrowEquipUI.m_iTempArrowEquipIndex afresh after it. If the equipped arrow changes during that frame, the pool follows the new type while the critical value follows the old one. That may not be ideal, but it is the present behaviour, and this task is not the place to alter it. I therefore pass iArrowEquipIndex to the new method and leave the pool lookup reading the live field.

Order matters a little as well. Today the critical value is assigned after ObjectMake returns, not before. Whether the arrow reads it at creation or on impact is decided elsewhere, so I keep the assignment last, in the same position as now. The roll also remains inside the shared case body, so an unsupported arrow type still does not consume a random draw, and any weapon other than 281 still skips it through the short circuit.

Take weapon 281 with arrow type 2. Under the present lines the case 2 block rolls 13 percent, on success fires _FireArrow04 and waits a frame, then fires _arrowBullet[ 2 ] and sets m_iArrowCriDamage to 5. Under the new lines label 2 leads into the shared body, which does the same roll, the same optional projectile and wait, and the same pool 2 shot. SetArrowCriDamage( 2 ) then assigns 5.

Now take weapon 260 with arrow type 12, and suppose m_iArrowCriDamage holds 8 from before. At present case 12 skips the roll because the weapon is not 281, fires _arrowBullet[ 12 ] and leaves the 8 alone. Afterwards the shared body does the same, and SetArrowCriDamage( 12 ) matches no case, so the 8 remains. With arrow type 4 both versions land on default and fire nothing.

For the weapon test I add a private IsRangedWeapon that returns whether the index is at least 251, and use it in all three places. At index 251 it is true, so the distance is 20; at 250 it is false, and the distance is 5.6 as the comment there says. It reads the field on every call, as the present conditions do, so a weapon swapped between frames is picked up just as before. I keep it a method rather than a value stored when the battle begins, because a stored value could go stale.

Nothing public changes. IB_myEnemy uses the battle flag and DelayNextState, and IB_ResultManager uses the enemy index, and none of those are involved here. Both new methods are private, so no other script can come to depend on them. The comment above the switch, which describes the pools, the values 3, 5 and 8 and the types that leave the value alone, is still accurate and stays. The note on the 13 percent chance now describes the single body for every supported type, which makes it more useful than it is beside type 1 only.

A test should pin the mapping from arrow type to critical value, including that 11, 12 and 13 preserve whatever was there. It should check that each of the six types fires from its own pool and that a type such as 4 fires nothing. For weapon 281 it should confirm that a successful roll gives the extra projectile one frame ahead of the normal arrow. Finally, indices 250 and 251 should be tried on both sides of the boundary, checking that distance, animation and attack kind all agree.

@@ -133,7 +133,7 @@
             
             // Weapon indices from 251 up attack from range 20 and fire arrows; lower indices are
             // melee with range 5.6.
-            if( PlayerWeaponManager.m_iTempWeaponEquipIndex >= 251 )
+            if( IsRangedWeapon() == true )
 			{
 				fAttackDistance = 20.0f;
 			}
@@ -182,7 +182,7 @@
 		// Range and enemy state are checked only when the attack starts.
 		if( fenemyDisZ <= fAttackDistance && _enemy._enemyState != IB_myEnemy.EnemyState.DIE )
 		{
-			if( PlayerWeaponManager.m_iTempWeaponEquipIndex >= 251 )
+			if( IsRangedWeapon() == true )
 			{
 				_playerAnim.Play( "EA_Attack00", -1, 0f );
 			}
@@ -212,7 +212,7 @@
 				}
 			}
 
-			if( PlayerWeaponManager.m_iTempWeaponEquipIndex >= 251 )
+			if( IsRangedWeapon() == true )
 			{
 				int iArrowEquipIndex = ArrowEquipUI.m_iTempArrowEquipIndex;
 				
@@ -222,6 +222,11 @@
 				switch( iArrowEquipIndex )
 				{
 					case 1:
+					case 2:
+					case 3:
+					case 11:
+					case 12:
+					case 13:
 					{
 						// Weapon 281 has a 13% chance per shot to add a _FireArrow04 projectile,
 						// then waits one frame before the normal arrow.
@@ -232,69 +237,7 @@
 						}
 						
 						_myCharacter._myPlayer._attackBTN._arrowBullet[ ArrowEquipUI.m_iTempArrowEquipIndex ].ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-						PlayerWeaponManager.m_iArrowCriDamage = 3;
-					}
-					break;
-					
-					case 2:
-					{
-						if( PlayerWeaponManager.m_iTempWeaponEquipIndex == 281 && Utility.bProbability( 13 ) == true )
-						{
-							_myCharacter._myPlayer._attackBTN._FireArrow04.ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-							yield return null;
-						}
-						
-						_myCharacter._myPlayer._attackBTN._arrowBullet[ ArrowEquipUI.m_iTempArrowEquipIndex ].ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-						PlayerWeaponManager.m_iArrowCriDamage = 5;
-					}
-					break;
-					
-					case 3:
-					{
-						if( PlayerWeaponManager.m_iTempWeaponEquipIndex == 281 && Utility.bProbability( 13 ) == true )
-						{
-							_myCharacter._myPlayer._attackBTN._FireArrow04.ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-							yield return null;
-						}
-						
-						_myCharacter._myPlayer._attackBTN._arrowBullet[ ArrowEquipUI.m_iTempArrowEquipIndex ].ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-						PlayerWeaponManager.m_iArrowCriDamage = 8;
-					}
-					break;
-					
-					case 11:
-					{
-						if( PlayerWeaponManager.m_iTempWeaponEquipIndex == 281 && Utility.bProbability( 13 ) == true )
-						{
-							_myCharacter._myPlayer._attackBTN._FireArrow04.ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-							yield return null;
-						}
-						
-						_myCharacter._myPlayer._attackBTN._arrowBullet[ ArrowEquipUI.m_iTempArrowEquipIndex ].ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-					}
-					break;
-					
-					case 12:
-					{
-						if( PlayerWeaponManager.m_iTempWeaponEquipIndex == 281 && Utility.bProbability( 13 ) == true )
-						{
-							_myCharacter._myPlayer._attackBTN._FireArrow04.ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-							yield return null;
-						}
-						
-						_myCharacter._myPlayer._attackBTN._arrowBullet[ ArrowEquipUI.m_iTempArrowEquipIndex ].ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-					}
-					break;
-					
-					case 13:
-					{
-						if( PlayerWeaponManager.m_iTempWeaponEquipIndex == 281 && Utility.bProbability( 13 ) == true )
-						{
-							_myCharacter._myPlayer._attackBTN._FireArrow04.ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
-							yield return null;
-						}
-						
-						_myCharacter._myPlayer._attackBTN._arrowBullet[ ArrowEquipUI.m_iTempArrowEquipIndex ].ObjectMake( _myCharacter.transform.localPosition, true, _myCharacter._playerAnim.transform.localEulerAngles );
+						SetArrowCriDamage( iArrowEquipIndex );
 					}
 					break;
 					
@@ -326,6 +269,35 @@
 					Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT( "hit_01" );
                 }
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True for weapon indices from 251 up, which fire arrows; lower indices are melee.
+	/// </summary>
+	private bool IsRangedWeapon()
+	{
+		return PlayerWeaponManager.m_iTempWeaponEquipIndex >= 251;
+	}
+	
+	/// <summary>
+	/// Sets m_iArrowCriDamage for arrow types 1, 2 and 3. Any other type leaves it as it is.
+	/// </summary>
+	private void SetArrowCriDamage( int iArrowEquipIndex )
+	{
+		switch( iArrowEquipIndex )
+		{
+			case 1:
+				PlayerWeaponManager.m_iArrowCriDamage = 3;
+			break;
+			
+			case 2:
+				PlayerWeaponManager.m_iArrowCriDamage = 5;
+			break;
+			
+			case 3:
+				PlayerWeaponManager.m_iArrowCriDamage = 8;
+			break;
 		}
 	}
 
